The parallelogram lines always sit a fixed 0.002 units along z from the polygon, whatever the scene's scale or the side it is viewed from. Let users adjust that distance and direction per object from the inspector, so the lines can be kept visible. Existing objects must look as they do now.

Every endpoint that LateUpdate writes is a midpoint plus Vector3.forward * 0.002f, and that literal is repeated eight times. The shift keeps the lines off the plane of the polygon, probably so they do not flicker against its surface. A fixed value only suits one scale and one viewing side: on a very large figure 0.002 may be too little to separate the two, and a camera on the other side of the polygon would need the shift to go the opposite way. The line width is already a public field, but this distance can only be changed in code.

I add a public float, depthOffset, beside lineWidth, with 0.002f as its default, and build one offset vector from it per frame for all eight endpoints. I considered a full Vector3 setting, but a sideways component would pull the lines off the midpoints they are meant to show, so a single signed distance along z is the safer option. I also keep world z rather than switching to the object's own forward axis, because that would move the lines on any object whose forward axis is turned away from world z.

Take vertices 1, 2 and 3 at (2, 0, 0), (2, 2, 0) and (0, 2, 0). midB is (2, 1, 0) and midD is (1, 2, 0), so lines[1] runs today from (2, 1, 0.002) to (1, 2, 0.002). With the default it still does. With depthOffset at -0.01 it runs from (2, 1, -0.01) to (1, 2, -0.01), on the other side of the polygon.

Zero is allowed and puts the lines exactly in the plane of the midpoints. Since the value is read each frame, changing it during play takes effect at the next LateUpdate. The geometry tests add this component and set only lineMaterial, so they get the default. A test should pin the default endpoints at z 0.002 for a flat polygon at z 0, and check that a negative value moves all eight endpoints equally while x and y stay at the midpoints. The comment about a small +z shift has to change too, as the sign is no longer fixed.

@@ -12,6 +12,10 @@
     #region Public Fields
 
     public float lineWidth = 0.01f;
+
+    // Distance along world z between the lines and the polygon's side midpoints. A negative value
+    // puts the lines on the other side of the polygon.
+    public float depthOffset = 0.002f;
 
     #endregion
 
@@ -63,19 +67,20 @@
         Vector3 midB = (mesh.vertexes[2].transform.position + mesh.vertexes[1].transform.position) * 0.5f;
         Vector3 midD = (mesh.vertexes[2].transform.position + mesh.vertexes[3].transform.position) * 0.5f;
         Vector3 midE = (mesh.vertexes[0].transform.position + mesh.vertexes[3].transform.position) * 0.5f;
-        // Each line links the midpoints of neighbouring sides, closing a loop, with the same small
-        // +z shift on every endpoint.
-        lines[0].SetPosition(0, midC + Vector3.forward * 0.002f);
-        lines[0].SetPosition(1, midB + Vector3.forward * 0.002f);
+        // Each line links the midpoints of neighbouring sides, closing a loop, with the same
+        // depthOffset shift along z on every endpoint.
+        Vector3 offset = Vector3.forward * depthOffset;
+        lines[0].SetPosition(0, midC + offset);
+        lines[0].SetPosition(1, midB + offset);
 
-        lines[1].SetPosition(0, midB + Vector3.forward * 0.002f);
-        lines[1].SetPosition(1, midD + Vector3.forward * 0.002f);
+        lines[1].SetPosition(0, midB + offset);
+        lines[1].SetPosition(1, midD + offset);
 
-        lines[2].SetPosition(0, midD + Vector3.forward * 0.002f);
-        lines[2].SetPosition(1, midE + Vector3.forward * 0.002f);
+        lines[2].SetPosition(0, midD + offset);
+        lines[2].SetPosition(1, midE + offset);
 
-        lines[3].SetPosition(0, midE + Vector3.forward * 0.002f);
-        lines[3].SetPosition(1, midC + Vector3.forward * 0.002f);
+        lines[3].SetPosition(0, midE + offset);
+        lines[3].SetPosition(1, midC + offset);
     }
 
     #endregion
